A sound emitter can start and stop its sounds but cannot hold them. Game code that wants quiet for a while has to stop the sound and lose its place, and a self-starting emitter begins again by itself. Let callers pause an emitter and later resume it where it was, with self-start waiting meanwhile. Also offer an opt-in setting, off by default and carried over to copies, that holds an enabled emitter's sounds while it is outside the active scene. Playing or stopping explicitly should end a pause. Saved scenes must keep their present format.

The emitter tracks the cues it starts in m_playingCues, and the only thing it can do to their playback afterwards is Stop. That method stops each cue that is playing, with its authored release, and then clears the list. Once that has happened there is nothing left to continue, so a caller who only wants silence for a few seconds must give up the position in the sound.

Self-start makes it worse. Update begins playback whenever m_selfStart is set and Playing is false. A caller who stops an ambient emitter therefore gets it back from the beginning as soon as Playing is cleared, which the sound manager does. There is no state that says the emitter should stay quiet on purpose, and that missing state is the real cause.

The library already gives me the primitive: a Cue has Pause, Resume and IsPaused. What the emitter needs is to apply them to all tracked cues at once, because there can be one cue per active listener and callers have no public way to reach that list. So I want Pause and Resume on the emitter itself, and an IsPaused property for asking about it.

The second need is the scene. CheckEmitterEnabled registers the Id only when the object is in a scene tree, in the active scene and enabled, but changing registration does nothing to cues that are already sounding. A looping engine can carry on behind a menu. I want an opt-in PauseWhenInactive for that. It has to default to false, since some sounds, such as one played at a character's death, are probably meant to outlive the object's place in the scene.

These are two independent reasons to hold a cue, so one flag will not do. Suppose a caller pauses an emitter, a menu opens and then closes. With a single flag the return to the scene would clear the caller's pause. I keep m_paused for the caller and m_suspended for the scene, and the cues are held while either is true. One helper, ApplyPause, pushes the combined state to the cues, and it is safe to call repeatedly because it only pauses cues that are not paused and only resumes those that are.

Take an enabled emitter with PauseWhenInactive set and two tracked cues, whose scene stops being active. Today the Id is unregistered and both cues play on. With the new code m_added becomes false, the expression in UpdateSuspended gives true && true && (true || false), which is true, and both cues are paused. When the scene is active again m_added is true, the expression is false, and both resume. If the caller had also called Pause, Held would still be true and they would stay silent until Resume.

For self-start, take m_selfStart true, Playing false and a caller who has called Pause. The present condition is true && true, so Update calls Play. The new condition also asks for !Held, which is false, so nothing starts. After Resume the same condition is true again and the next Update starts playback. This means Pause has to record its state even when no cue is playing, and it does.

Disposal needs care. Dispose clears Enabled, re-evaluates registration and then stops the cues. If losing registration always suspended, every disposed emitter with the option would have its cues paused just before Stop, and their release would be lost. That is why a hold starts only while Enabled is true. The m_suspended term covers the reverse case: an emitter that is already held and is then disabled or disposed must not burst into sound again off scene, so disabling does not lift the hold.

Stop has to know about paused cues. Asking a paused cue to stop as authored would ask for a release that cannot progress while the cue is on hold, so I stop those with AudioStopOptions.Immediate, which is inaudible because they are already silent. Cues that are playing and not paused still get AsAuthored. Stop also clears m_paused, since nothing remains to be resumed, and it still leaves Playing as it was.

I considered letting Play on a paused emitter prepare cues that stay silent until Resume. I prefer that Play ends the pause: the caller is asking to hear something, and a silent Play would be hard to track down. The flag is cleared at the top of the method, so it holds even when no earlier cue exists to be stopped. The scene hold needs no such reset, because a registered emitter is never suspended and an unregistered one starts nothing.

The cue behind the Cue property stays outside all of this. It is handed to the caller, who can pause it directly, and Stop already leaves it alone. Pulling it in would leave it stranded whenever Stop ended a pause without touching it.

The copy constructor carries PauseWhenInactive, because it is a setting like self-start, but not the pause itself, because a copy has no cues to hold. I do not write the option to XML: saved scenes keep their present attributes, and code that wants the behaviour on a loaded emitter sets the property. The setter re-evaluates the hold at once, so switching it while the scene is inactive works without waiting for the next transition.

On resume I do not recompute the 3D placement. Listeners may come back in any order when a scene is activated, so measuring against them at that moment could use an incomplete set, and a stale pan until the next refresh is the lesser fault. Two things outside this class still have to be checked: that the sound manager does not treat a paused cue as finished, and that CheckEmitterEnabled is called when a scene loses or gains the active role, as it probably is.

Tests should pin down that Pause and Resume reach every tracked cue, that self-start waits while paused, and that Stop and Play each leave IsPaused false. For the scene option they should cover leaving and returning, the combination with a caller's pause in both orders, and an emitter disposed while playing compared with one disposed while held. One more should show that with the option off, cues go on playing when the scene becomes inactive.

@@ -4,7 +4,10 @@
  * and Play starts nothing without that registration. Play creates either one cue against the
  * averaged listener or one cue per active listener, and tracks them in PlayingCues so Stop and
  * SetVariable reach all of them. Each frame, Update moves the AudioEmitter, refreshes the 3D
- * settings of the cue held by the Cue property, and restarts playback when SelfStart is set.
+ * settings of the cue held by the Cue property, and restarts playback when SelfStart is set and
+ * the emitter is not held. Pause holds the tracked cues where they are, and so does
+ * PauseWhenInactive while the emitter is outside the active scene tree. The cues carry on once
+ * neither reason applies any more.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -30,6 +33,16 @@
         /// </summary>
         private bool m_added;
         private bool m_selfStart;
+        /// <summary>
+        /// Set by Pause and cleared by Resume, Stop and Play.
+        /// </summary>
+        private bool m_paused;
+        private bool m_pauseWhenInactive;
+        /// <summary>
+        /// True while PauseWhenInactive holds the cues of an unregistered emitter. It is kept apart
+        /// from m_paused so that neither reason for holding the cues can undo the other.
+        /// </summary>
+        private bool m_suspended;
         internal bool Playing;
 
         public AudioEmitter Emitter { get { return m_emitter; } }
@@ -93,6 +106,29 @@
             get { return m_selfStart; }
             set { m_selfStart = value; }
         }
+        /// <summary>
+        /// True from a call to Pause until Resume, Stop or Play. A hold that comes from
+        /// PauseWhenInactive alone does not show here.
+        /// </summary>
+        public bool IsPaused { get { return m_paused; } }
+        /// <summary>
+        /// When true, the tracked cues are paused while the emitter is enabled but outside the
+        /// active scene tree, and carry on once it is back. When false, the default, they play on.
+        /// Save does not write this setting.
+        /// </summary>
+        public bool PauseWhenInactive
+        {
+            get { return m_pauseWhenInactive; }
+            set
+            {
+                m_pauseWhenInactive = value;
+                UpdateSuspended();
+            }
+        }
+        /// <summary>
+        /// True while the tracked cues have to stay paused for either reason.
+        /// </summary>
+        private bool Held { get { return m_paused || m_suspended; } }
         public bool Enabled = true;
         internal bool UseAutoDistance = true;
         /// <summary>
@@ -120,8 +156,9 @@
             m_createNew = true;
         }
         /// <summary>
-        /// Copies the bank, cue name, averaging, self-start and auto-distance settings. CreateNew
-        /// and RemoveWhenDone are not copied, so the copy starts with both false.
+        /// Copies the bank, cue name, averaging, self-start, pause-when-inactive and auto-distance
+        /// settings. CreateNew and RemoveWhenDone are not copied, so the copy starts with both
+        /// false. A pause is not copied either, as the copy has no cues to hold.
         /// </summary>
         public SoundEmitter(SoundEmitter toCopy) : base(toCopy)
         {
@@ -131,6 +168,8 @@
             m_playingAverage = toCopy.m_playingAverage;
 
             m_selfStart = toCopy.m_selfStart;
+
+            m_pauseWhenInactive = toCopy.m_pauseWhenInactive;
 
             UseAutoDistance = toCopy.UseAutoDistance;
         }
@@ -193,7 +232,8 @@
         }
         /// <summary>
         /// Registers only when all three conditions hold and unregisters as soon as any of them
-        /// fails. Repeated calls with no change in state do nothing.
+        /// fails. Then it pauses or resumes the tracked cues if PauseWhenInactive asks for it.
+        /// Repeated calls with no change in state do nothing.
         /// </summary>
         internal void CheckEmitterEnabled()
         {
@@ -213,10 +253,28 @@
                     m_added = true;
                 }
             }
+
+            UpdateSuspended();
+        }
+        /// <summary>
+        /// Holds the tracked cues while the emitter is unregistered and PauseWhenInactive is set.
+        /// Clearing Enabled does not begin a hold, so Dispose still lets playing cues end with
+        /// their release. It does not lift a hold either, so held cues never sound again off scene.
+        /// </summary>
+        private void UpdateSuspended()
+        {
+            bool suspended = m_pauseWhenInactive && !m_added && (Enabled || m_suspended);
+
+            if (suspended != m_suspended)
+            {
+                m_suspended = suspended;
+                ApplyPause();
+            }
         }
         /// <summary>
         /// Clearing Enabled first makes CheckEmitterEnabled unregister the Id before the playing
-        /// cues are stopped.
+        /// cues are stopped. It also keeps PauseWhenInactive from pausing them just before that,
+        /// which would cut off their release.
         /// </summary>
         public override void Dispose()
         {
@@ -246,16 +304,23 @@
                 }
             }
 
-            // With SelfStart set, playback starts whenever Playing is false, using the stored
-            // averaging and auto-distance settings.
-            if (m_selfStart && !Playing)
+            // With SelfStart set, playback starts whenever Playing is false and the emitter is not
+            // held, using the stored averaging and auto-distance settings.
+            if (m_selfStart && !Playing && !Held)
             {
                 Play(m_playingAverage, UseAutoDistance);
             }
         }
 
+        /// <summary>
+        /// Replaces the tracked cues with newly started ones. An explicit Play ends a pause, so the
+        /// new cues are heard at once.
+        /// </summary>
         public void Play(bool average, bool distanceVariable)
         {
+            // Cleared here as well as in Stop, which is skipped when no cue is tracked.
+            m_paused = false;
+
             // Previous cues are stopped first, even when the early return below then leaves
             // nothing playing.
             if (m_playingCues.Count > 0)
@@ -308,20 +373,75 @@
             }
         }
         /// <summary>
-        /// Stops only cues that are still playing, letting their authored release play out, then
-        /// empties the list in every case. It leaves Playing and the Cue property's cue unchanged.
+        /// Stops cues that are still playing, letting their authored release play out, and paused
+        /// cues at once, then empties the list in every case. It ends a pause, as nothing is left
+        /// to resume. It leaves Playing and the Cue property's cue unchanged.
         /// </summary>
         public void Stop()
         {
+            m_paused = false;
+
             for (int i = 0; i < m_playingCues.Count; i++)
             {
-                if (m_playingCues[i].IsPlaying)
+                // A paused cue is tested first, because it can report IsPlaying as well. Its
+                // release could not play out while it is on hold.
+                if (m_playingCues[i].IsPaused)
+                {
+                    m_playingCues[i].Stop(AudioStopOptions.Immediate);
+                }
+                else if (m_playingCues[i].IsPlaying)
                 {
                     m_playingCues[i].Stop(AudioStopOptions.AsAuthored);
                 }
             }
 
             m_playingCues.Clear();
+        }
+        /// <summary>
+        /// Pauses every tracked cue where it is and keeps SelfStart from starting playback. The
+        /// second part holds even when nothing is playing yet. The Cue property's cue is left
+        /// alone.
+        /// </summary>
+        public void Pause()
+        {
+            m_paused = true;
+            ApplyPause();
+        }
+        /// <summary>
+        /// Ends a pause and lets the tracked cues carry on from where they were. Cues that
+        /// PauseWhenInactive also holds stay silent until the emitter is registered again.
+        /// </summary>
+        public void Resume()
+        {
+            m_paused = false;
+            ApplyPause();
+        }
+        /// <summary>
+        /// Brings every tracked cue in line with Held. Cues already in the wanted state, finished
+        /// or disposed are not touched.
+        /// </summary>
+        private void ApplyPause()
+        {
+            bool held = Held;
+
+            for (int i = 0; i < m_playingCues.Count; i++)
+            {
+                Cue theCue = m_playingCues[i];
+
+                if (theCue.IsDisposed || theCue.IsStopped)
+                {
+                    continue;
+                }
+
+                if (held && !theCue.IsPaused)
+                {
+                    theCue.Pause();
+                }
+                else if (!held && theCue.IsPaused)
+                {
+                    theCue.Resume();
+                }
+            }
         }
         /// <summary>
         /// Sets the variable on every tracked cue that is not disposed. The Cue property's cue is
